Choosing which facing-direction representation to display is harder to follow than it needs to be. SetDirection mixes the matching with the display work, tracks "nothing chosen yet" through a special index that must be corrected afterwards, and looks up the chosen entry twice. The step that swaps representations also repeats the same "is there a current one" checks written elsewhere in the class. Tidy this so each rule is stated once and SetDirection reads as a short sequence. Behaviour must stay identical: same match, same tie-breaking, same order of hide, show and finalise calls, same exceptions.

SetDirection does two jobs at present. It works out which direction vector lies closest to the requested facing, and it then makes sure the matching child is the current one before handing over the movement direction. The first job takes up most of the body, so the second, which is what the method is really for, sits at the bottom after a loop and a correction step.

The matching itself is more roundabout than the rule it implements. bestAnimationIndex starts at -1, the loop tests for -1 to let the first vector in, and after the loop another test turns a leftover -1 into 0. The value -1 can only be seen inside the loop on the first pass, because that pass always assigns the index. It can only survive the loop when directionFacing is empty. So one marker stands for two simple facts: the first vector is always taken, and no vectors means index 0.

I can state both facts directly. If bestAnimationIndex starts at 0, an empty list needs no correction, and if the loop condition asks whether i is 0, the first vector is still taken unconditionally. The rest of the condition stays a strict greater-than on the dot, so an equal dot later in the list still loses to the earlier one.

It is tempting to go further and drop the first-pass clause, since the index already starts at 0. That would be wrong with highestDot starting at 0f. Take vectors (0,0,1) and (1,0,0) with facing (-0.6,0,-0.8). The dots are -0.8 and -0.6, so today index 0 is taken first and index 1 then beats it. Without the clause neither dot exceeds 0, and the result would stay at 0. Starting from negative infinity handles that case, but it differs when the first dot is not a number: today nothing later can beat it, whereas with negative infinity a later vector could. Keeping the clause avoids both questions.

With the clause in place the ordinary cases come out as before. For vectors (1,0,0) and (-1,0,0) and facing (0.6,0,0.8), the dots are 0.6 and -0.6. The present loop moves the index from -1 to 0 and keeps it there; the new one starts at 0, records 0.6 on the first pass and also keeps 0. With facing (-1,0,0) the dots are -1 and 1, and both forms record -1 first and then move to index 1. With facing (0,0,1) both dots are 0, and both forms keep index 0.

The matching moves into a private method, FindBestFacingDirectionAction, which returns the representation and not the index. Nothing in SetDirection needs the number once the choice is made; it only indexes facingDirectionRepresentations with it, once to compare and once to pass the entry on. Returning the entry lets SetDirection hold it in a local, compare it with the current child, swap if they differ, and forward the movement direction. If the representation list is empty, indexing it still throws, because no index is valid in that case either way.

The second piece of repetition is in ChangeFacingDirectionRepresentation. It checks _currentFacingDirectionAction against null twice, once around Hide and once around FinaliseShowHide, because the first time a direction is set there is no previous child. The public Hide wraps the child's Hide in exactly the same check, and the public FinaliseShowHide does the same for finalising. The swap is therefore restating two rules that already have a home in this class.

For finalising I can simply call the class's own FinaliseShowHide while the field still points at the old child. It has no other effect to worry about: it forwards to the current child if there is one. I leave a short comment there, because the method now serves the swap as well as outside callers, and its null check matters to both. Someone who removed the check on the assumption that callers always set a direction first would break the very first swap.

Hiding is different, since the public Hide also sets _shown to false. Calling it from the swap would leave the action marked as hidden in the middle of SetDirection, and the next SetDirection would probably be rejected as a call on an action that is not shown. So the guarded forward goes into a small private method, HideCurrentFacingDirectionAction, which touches only the child. Public Hide calls it and then clears the flag as it does now; the swap calls it and leaves the flag alone. I keep the explicit comparison with null and avoid the null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it.

The order within the swap matters, so I keep it exactly: the old child is hidden, the new one shown, the old one finalised, the new one finalised, and only then does the field change. On a first swap the two calls about the old child do nothing, and the new child is shown and finalised. I also keep calling FinaliseShowHide on the new child directly. Assigning the field early and calling the class method twice looks neat, but it would change what state remains if finalising fails.

The comment in Start explains why a single representation needs no vectors by pointing at SetDirection's fallback to index 0. That fallback stops being a separate step and the choice now happens in the new method, so the comment should point there. The count check beneath it is untouched. Callers are unaffected too: CharacterRepresentation uses Show, Hide, SetDirection and FinaliseShowHide, and all of these keep their signatures and effects.

A test should pin the choice and the swap. For the choice, I would cover an empty vector list with one representation, a tie that must keep the earlier entry, and the case where every dot is negative and the second vector is the better one, since that is the one a careless simplification breaks. For the swap, a first SetDirection with no previous child should go through cleanly, and a second one with a different facing should leave the action still accepting directions, which confirms that hiding the old child does not clear _shown.

@@ -20,8 +20,8 @@
 
 	void Start()
 	{
-        // A single representation needs no vectors, because an empty vector list makes
-        // SetDirection fall back to index 0.
+        // A single representation needs no vectors, because FindBestFacingDirectionAction
+        // stays on index 0 when the vector list is empty.
         if (facingDirectionRepresentations.Count > 1 && facingDirectionRepresentations.Count != directionFacing.Count)
         {
             throw new Exception(gameObject.name + ": If supplying more than one facing direction representation for this action, you must provide a matching number of facing direction vectors so the correct animation can be chosen.");
@@ -35,10 +35,7 @@
 	
 	public void Hide()
 	{
-        if (_currentFacingDirectionAction != null)
-        {
-		    _currentFacingDirectionAction.Hide();
-        }
+		HideCurrentFacingDirectionAction();
 		
 		_shown = false;
 	}
@@ -55,6 +52,7 @@
 	
 	public void FinaliseShowHide()
 	{
+        // Also called while swapping children, when there may be no current child yet.
         if (_currentFacingDirectionAction != null)
         {
 		    _currentFacingDirectionAction.FinaliseShowHide();
@@ -68,32 +66,11 @@
 			throw new Exception(gameObject.name + ": Why are you setting the direction for an action representation which isn't shown?");
 		}
 		
-		// The start value of highestDot never matters because the first vector is always taken.
-		// Later vectors win only on a strictly larger dot, so ties keep the earlier index.
-		// Example: vectors (1,0,0) and (-1,0,0) with facing (0.6,0,0.8) give dots 0.6 and -0.6, so
-		// index 0 is chosen.
-		float highestDot = 0f;
-		int bestAnimationIndex = -1;
+		FacingDirectionActionRepresentation bestFacingDirectionAction = FindBestFacingDirectionAction(facingDirection);
 		
-		for (int i = 0; i < directionFacing.Count; i++)
+		if (_currentFacingDirectionAction != bestFacingDirectionAction)
 		{
-			float dotValue = Vector3.Dot(directionFacing[i].normalized, facingDirection);
-			
-			if (bestAnimationIndex == -1 || dotValue > highestDot)
-			{
-				bestAnimationIndex = i;
-				highestDot = dotValue;
-			}
-		}
-		
-		if (bestAnimationIndex == -1)
-		{
-			bestAnimationIndex = 0;
-		}
-		
-		if (_currentFacingDirectionAction != facingDirectionRepresentations[bestAnimationIndex])
-		{
-			ChangeFacingDirectionRepresentation(facingDirectionRepresentations[bestAnimationIndex]);
+			ChangeFacingDirectionRepresentation(bestFacingDirectionAction);
 		}
 		
 		_currentFacingDirectionAction.SetDirection(movementDirection);
@@ -101,20 +78,45 @@
 	
 	/* Private methods */
 	
-	void ChangeFacingDirectionRepresentation(FacingDirectionActionRepresentation newFacingDirectionAction)
+	FacingDirectionActionRepresentation FindBestFacingDirectionAction(Vector3 facingDirection)
+	{
+		// The start value of highestDot never matters because the first vector is always taken.
+		// Later vectors win only on a strictly larger dot, so ties keep the earlier index.
+		// Example: vectors (1,0,0) and (-1,0,0) with facing (0.6,0,0.8) give dots 0.6 and -0.6, so
+		// index 0 is chosen. With no vectors at all the index stays 0.
+		float highestDot = 0f;
+		int bestAnimationIndex = 0;
+		
+		for (int i = 0; i < directionFacing.Count; i++)
+		{
+			float dotValue = Vector3.Dot(directionFacing[i].normalized, facingDirection);
+			
+			if (i == 0 || dotValue > highestDot)
+			{
+				bestAnimationIndex = i;
+				highestDot = dotValue;
+			}
+		}
+		
+		return facingDirectionRepresentations[bestAnimationIndex];
+	}
+	
+	// Leaves _shown alone, so it is safe to use while swapping children.
+	void HideCurrentFacingDirectionAction()
 	{
         if (_currentFacingDirectionAction != null)
         {
 		    _currentFacingDirectionAction.Hide();
         }
-		
+	}
+	
+	void ChangeFacingDirectionRepresentation(FacingDirectionActionRepresentation newFacingDirectionAction)
+	{
+		HideCurrentFacingDirectionAction();
 		newFacingDirectionAction.Show();
 		
-        if (_currentFacingDirectionAction != null)
-        {
-		    _currentFacingDirectionAction.FinaliseShowHide();
-        }
-		
+		// The old child is still the current one here, so this finalises its hiding.
+		FinaliseShowHide();
 		newFacingDirectionAction.FinaliseShowHide();
 		
 		_currentFacingDirectionAction = newFacingDirectionAction;
